Messenger has no way to register a listener that should hear only one message. A handler waiting for a single event has to remove itself, so a lambda needs a variable just to name itself. The removal call also takes out both registrations when the same handler is registered persistently and non-persistently. Let callers pass `once: true` to AddListener and AddPersistentListener, with or without a filter. Such a listener should run for the first message it accepts and never again, and only that registration should go. Calls without `once` must behave as they do now.

Both add methods take a handler and an optional filter, and nothing in either signature says how long the registration lasts. The wrappers they build only forward: the unfiltered one calls `del((T)msg)` every time, the filtered one calls it whenever `fltr == filter`. A registration therefore stays until someone calls RemoveListener or, for the non-persistent kind, until ResetAllListeners clears it.

Plenty of messages in this program look like things a listener wants to hear once. SaveManager adds a listener for `NTextManagerLoadComplete`, and PukeBucketManager adds a persistent one for `NLevelLoaded`. I do not assume that either wants one-shot behaviour, but waiting for a load to finish is the typical case. Today that intent has to be written inside the handler body as a removal call.

For a method that is merely clumsy; for a lambda it is awkward. The lambda has to refer to the delegate it is being assigned to, so the caller declares a `MessageDelegate<T>` variable, sets it to null, assigns the lambda and only then registers it. The tests declare a `MessageDelegate<NPoolFull>` named `once` that starts as null, which is probably this very dance.

There is a sharper problem in the removal itself. RemoveListener looks in `delegateNonPersistentLookup` and then in `delegatePersistentLookup`, and drops the handler from each one that holds it. A handler registered both ways that removes itself after its first non-persistent delivery loses its persistent registration too. The caller has no means of saying which of the two is finished.

I add an optional `once` parameter, last and defaulting to false, to both add methods. Existing calls such as `AddPersistentListener<NLevelLoaded>(OnLevelLoaded)` compile unchanged and take the same path as before. A separate pair of methods would work as well, but it would double the two add methods again, and they are already near copies of each other. An option also combines naturally with `filter`.

The place to act is between the wrapper and the handler. I introduce a local `deliver`, which is simply `del` for an ordinary listener. For a one-shot listener it is a small lambda that first gives up the registration and then calls `del`. Both wrappers call `deliver` where they used to call `del`, so the filter comparison itself is untouched and sits in front of the one-shot logic.

That ordering settles what counts as the one delivery. Take a handler added with filter `roomA`, and four dispatches carrying null, `roomB`, `roomA` and `roomA`. Under the present lines the handler runs on the third and the fourth, two calls. With `once` set it runs on the third only, because the first two never get past `fltr == filter` and so do not use the registration up. Without a filter, two dispatches give two calls today and one call with the option.

The registration has to go before the handler runs, not after. If the handler dispatches the same message type again, a registration that is still in place would let it be entered a second time. If it throws, code placed after the call would never execute and the listener would survive. Removing first means a throwing one-shot handler is not retried, which I think is the honest reading of "once". It also lets a handler register itself again from inside its own body, since the duplicate check no longer finds it.

Calling RemoveListener from `deliver` would be the obvious shortcut, and it is wrong for the reason above: it clears both kinds. I need removal aimed at one lookup and its matching table. The two halves of RemoveListener already contain exactly that logic, written twice, so I move it into a private `Unregister` that receives the pair of dictionaries, and let RemoveListener call it for each lookup that holds the handler. Removal then has a single definition, and RemoveListener still clears both registrations.

`Unregister` also compares the wrapper it is given with the one currently mapped, and returns whether it removed anything. This matters when a registration disappears while a message is still being delivered, for instance because an earlier handler calls ResetAllListeners and then adds the same delegate again. The stale wrapper must neither run nor tear down the newer registration. `deliver` calls the handler only if its own wrapper was still registered, so a given one-shot registration can deliver at most once.

The wrapper comparison relies on delegate equality, which looks at method and target. Each call to an add method creates its own closure, so two wrappers built for the same handler are never equal. The lambda in `deliver` refers to `bufDel`, which is assigned further down, so `bufDel` has to start as null to satisfy definite assignment. By the time any message arrives it holds the real wrapper, because the wrapper is what calls `deliver`.

The duplicate rule needs a decision. A delegate already in the lookup is ignored on a second add, and I keep that: the first registration decides whether the listener is one-shot. Adding a handler normally and then with `once` leaves it permanent, and the reverse leaves it one-shot. Letting the later call win would make a repeated add change state, whereas today it returns early. The comments in both add methods say so, since a caller could otherwise be surprised.

One thing still has to be checked is how the dispatch loop copes with its list shrinking. RemoveListener already takes wrappers out of the same lists, so a handler that removes itself by hand does today what a one-shot listener will do. The case worth a look is a nested dispatch of the same type that uses up a one-shot listener the outer dispatch has not reached yet; if the loop walks the live list by index, positions probably shift there, just as when a handler removes another one now.

Tests should pin down that an unfiltered one-shot handler runs once over two dispatches, and that the `roomA` sequence gives exactly one call, on the third message. They should cover a handler registered persistently and also non-persistently with `once`: the first dispatch calls it twice, the second once. A handler that dispatches its own message type must not be re-entered, one that throws must not run again, and RemoveListener before any dispatch must cancel a one-shot listener. The same first two checks belong on AddPersistentListener.

@@ -4,7 +4,8 @@
  * lookup table maps the caller's delegate to that wrapper, which lets RemoveListener find it and
  * lets a repeated add be ignored. Non-persistent and persistent listeners are kept in separate
  * tables, and only the non-persistent ones are cleared by ResetAllListeners. Dispatch calls the
- * non-persistent listeners first, then the persistent ones.
+ * non-persistent listeners first, then the persistent ones. A listener of either kind can be added
+ * as one-shot, in which case its first delivery also ends that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,31 @@
         private static Dictionary<Delegate, MessageDelegate> delegateNonPersistentLookup = new Dictionary<Delegate, MessageDelegate>();
         private static Dictionary<Delegate, MessageDelegate> delegatePersistentLookup = new Dictionary<Delegate, MessageDelegate>();
 
-        public static void AddListener<T>(MessageDelegate<T> del, object filter = null) where T : Message
+        /// <summary>
+        /// With once set, the listener is removed just before its first delivery. Messages that its
+        /// filter rejects do not count as a delivery.
+        /// </summary>
+        public static void AddListener<T>(MessageDelegate<T> del, object filter = null, bool once = false) where T : Message
         {
             // A delegate that is already registered as non-persistent is ignored, so adding it
-            // twice does not make it fire twice.
+            // twice does not make it fire twice. The first registration also decides whether the
+            // listener is one-shot.
             if (delegateNonPersistentLookup.ContainsKey(del))
                 return;
 
-            MessageDelegate bufDel;
+            MessageDelegate bufDel = null;
+            MessageDelegate<T> deliver = del;
+
+            if (once)
+            {
+                deliver = (msg) =>
+                {
+                    // Unregistering comes first, so a handler that throws or dispatches the same
+                    // message type again is still called only once.
+                    if (Unregister(delegateNonPersistentLookup, delegatesNonPersistent, typeof(T), del, bufDel))
+                        del(msg);
+                };
+            }
 
             if (filter == null)
             {
@@ -45,7 +63,7 @@
                 {
                     // The cast holds because Dispatch only calls the wrappers stored under
                     // msg.GetType(), and that type is T.
-                    del((T)msg);
+                    deliver((T)msg);
                 };
             }
             else
@@ -55,7 +73,7 @@
                     // Filters are compared by reference. Two separately boxed equal values never
                     // match, and a dispatch with no filter skips every filtered listener.
                     if (fltr == filter)
-                        del((T)msg);
+                        deliver((T)msg);
                 };
             }
 
@@ -72,20 +90,37 @@
             }
         }
 
-        public static void AddPersistentListener<T>(MessageDelegate<T> del, object filter = null) where T : Message
+        /// <summary>
+        /// With once set, the listener is removed just before its first delivery, as in AddListener.
+        /// Until then it stays in place like any other persistent listener.
+        /// </summary>
+        public static void AddPersistentListener<T>(MessageDelegate<T> del, object filter = null, bool once = false) where T : Message
         {
             // The persistent lookup is separate, so the same delegate can be registered both
-            // persistently and non-persistently.
+            // persistently and non-persistently. Within this lookup the first registration decides
+            // whether the listener is one-shot.
             if (delegatePersistentLookup.ContainsKey(del))
                 return;
 
-            MessageDelegate bufDel;
+            MessageDelegate bufDel = null;
+            MessageDelegate<T> deliver = del;
+
+            if (once)
+            {
+                deliver = (msg) =>
+                {
+                    // Only the persistent registration ends here. A non-persistent one for the
+                    // same delegate is left alone.
+                    if (Unregister(delegatePersistentLookup, delegatesPersistent, typeof(T), del, bufDel))
+                        del(msg);
+                };
+            }
 
             if (filter == null)
             {
                 bufDel = (msg, fltr) =>
                 {
-                    del((T)msg);
+                    deliver((T)msg);
                 };
             }
             else
@@ -93,7 +128,7 @@
                 bufDel = (msg, fltr) =>
                 {
                     if (fltr == filter)
-                        del((T)msg);
+                        deliver((T)msg);
                 };
             }
 
@@ -128,25 +163,35 @@
             MessageDelegate internalDelegate;
             if (delegateNonPersistentLookup.TryGetValue(del, out internalDelegate))
             {
-                List<MessageDelegate> list;
-                if (delegatesNonPersistent.TryGetValue(typeof(T), out list))
-                {
-                    list.Remove(internalDelegate);
-                }
-
-                delegateNonPersistentLookup.Remove(del);
+                Unregister(delegateNonPersistentLookup, delegatesNonPersistent, typeof(T), del, internalDelegate);
             }
 
             if (delegatePersistentLookup.TryGetValue(del, out internalDelegate))
             {
-                List<MessageDelegate> list;
-                if (delegatesPersistent.TryGetValue(typeof(T), out list))
-                {
-                    list.Remove(internalDelegate);
-                }
-
-                delegatePersistentLookup.Remove(del);
-            }
+                Unregister(delegatePersistentLookup, delegatesPersistent, typeof(T), del, internalDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration from a lookup and its matching table. Returns false and changes
+        /// nothing if the delegate is no longer mapped to this wrapper, which happens when it was
+        /// removed, or removed and added again, while a message was being delivered.
+        /// </summary>
+        private static bool Unregister(Dictionary<Delegate, MessageDelegate> lookup, Dictionary<Type, List<MessageDelegate>> table,
+            Type type, Delegate del, MessageDelegate wrapper)
+        {
+            MessageDelegate current;
+            if (!lookup.TryGetValue(del, out current) || current != wrapper)
+                return false;
+
+            List<MessageDelegate> list;
+            if (table.TryGetValue(type, out list))
+            {
+                list.Remove(wrapper);
+            }
+
+            lookup.Remove(del);
+            return true;
         }
 
         public static void Dispatch<T>(T msg, object filter = null) where T : Message
